The database and Redis health checks report their dependency as down whenever the check itself is cancelled. An aborted probe request, or the health check service giving up on a slow check, is returned as "The database is not reachable." or "Redis is unavailable.", which blames the dependency for what is really cancellation. The RabbitMQ check already lets its own cancellation propagate, and the other two should do the same. Separately, the Redis ping and the RabbitMQ connection request can be abandoned while still running. If one of them faults afterwards, nothing observes that fault, and it should be observed.

Three of the checks here do real I/O: the database check calls CanConnectAsync, the Redis check pings, and the RabbitMQ check asks the pool for a connection. The RabbitMQ check catches with a filter, `!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested`. A comment beside it explains that cancellation of the check itself propagates, while timeouts and other cancellations become unhealthy results. The database and Redis checks have a bare `catch (Exception exception)`, so every failure, including the check's own cancellation, becomes an unhealthy result carrying the dependency's message.

That difference is a real bug. Cancellation of a check's token says nothing about whether the database or Redis is reachable. It means whoever asked for the result stopped waiting. The health check service probably separates two cases: cancellation from a per-registration timeout, which it reports as a timeout, and cancellation of the whole request, which it rethrows. Both depend on the check letting its OperationCanceledException escape. When the check swallows it and returns "Redis is unavailable.", the readiness report names Redis as the cause of an outage that never happened, and an aborted request still yields a finished report.

Here is a concrete case. The Redis check runs, the ping stalls, and the check's token is cancelled. Today `WaitAsync(cancellationToken)` throws a TaskCanceledException, the bare catch takes it, and the result is Unhealthy with "Redis is unavailable." With the filter, the exception is an OperationCanceledException and the token reports cancellation requested, so the filter is false and the exception propagates to the caller. The database check behaves the same way when CanConnectAsync throws because of the token it was given.

I am copying the existing RabbitMQ filter exactly rather than writing a separate `catch (OperationCanceledException)` clause. The filter already exists in this file and it keeps the right distinction. An OperationCanceledException raised while the token is not cancelled still becomes an unhealthy result, because the first half of the filter is false and the second is true. For the database, that covers a provider or driver that surfaces its own timeout as a cancellation: it really is an unreachable database and should keep being reported that way. A plain `when (!cancellationToken.IsCancellationRequested)` would be wrong in the other direction. It would rethrow a genuine connection error that happened to coincide with late cancellation of the token, and that error belongs in the report.

In the database check, the comment above CanConnectAsync says that returning false and throwing are both treated as unreachable. Once the filter is in place that statement is only true with an exception, so the comment has to say that the check's own cancellation is not treated as unreachable. The `requiresNew` unit of work is unaffected: on cancellation, disposal of `uow` still happens through the `using`, as it does for any other exception today.

The second problem shows up in the comments themselves. The Redis comment says PingAsync takes no token, so WaitAsync bounds only the wait and the ping may still complete later. The RabbitMQ check wraps `connections.GetAsync()` in a five-second WaitAsync, and on timeout the pool's task also keeps running. In both cases, once WaitAsync gives up, nobody awaits the underlying task again. If that task later faults, for example a ping that eventually fails or a connection attempt that ends in a broker error, its exception is never observed. It then surfaces through the unobserved task exception event when the task is collected. That is noise at best, and at worst it trips whatever the host does with unobserved exceptions, all for a probe whose result was already reported.

The fix is to attach a continuation to the probe task before handing it to WaitAsync. The continuation runs only on fault and reads `Exception`, which marks the task observed. I am putting this in a small internal static extension, `ObserveFaults`, on `Task<T>` at the end of the file. Both abandoned probes are generic tasks: the ping yields a value, and the pool's task yields the connection whose IsOpen is read. The extension returns the same task, so the awaited value and the exception that WaitAsync rethrows when the probe faults within the window are exactly what they are today.

The continuation uses `TaskContinuationOptions.OnlyOnFaulted | ExecuteSynchronously`, `CancellationToken.None`, and `TaskScheduler.Default`. It must not be tied to the check's token, because the point is for it to outlive the check. Passing the default scheduler explicitly keeps it off any ambient scheduler. For a successful or cancelled probe the continuation is simply cancelled, which costs nothing. A static lambda that assigns `faulted.Exception` to a discard is enough, because reading the property is what marks the exception observed.

I considered using a token-taking overload of the ping instead, but the existing comment already records that there is none. Giving the Redis check its own time bound like the RabbitMQ one is a separate matter and does not solve the observation problem: any bound still abandons the task. Swallowing the fault with try/catch inside an async wrapper would give the same effect, but it would also create a second task for WaitAsync to await. The continuation keeps the probe task itself as the thing awaited.

The RabbitMQ path keeps its results. A stall longer than five seconds still raises TimeoutException, the filter still lets it through as unhealthy with "RabbitMQ is unavailable.", and cancellation of the check still propagates. The only difference is that a fault in the abandoned GetAsync task is now observed, and I extend its comment to say so. In the Redis check, the healthy path and the unhealthy message for real failures stay as they are, and the existing comment gains a clause about observation.

Callers of the checks keep the same signatures, and the shutdown check is untouched. The readiness registration that adds `ModuleHostShutdownCheck` with the ready tag, and the start test that resolves that check from the host, work as before. The one behaviour a caller can notice is that the database and Redis checks now throw OperationCanceledException when their own token is cancelled, instead of returning Unhealthy.

Tests should pin down three things. First, with a pre-cancelled token and a Redis ping that never completes, the check throws OperationCanceledException rather than returning Unhealthy, and the same holds for a database whose CanConnectAsync honours the token. Second, an OperationCanceledException raised while the token is still live still yields Unhealthy with the original message. Third, a ping task that faults after WaitAsync has given up does not raise TaskScheduler.UnobservedTaskException after a forced collection.

@@ -33,15 +33,18 @@
             // requiresNew keeps the probe out of any ambient unit of work, so its connection and
             // completion do not touch a caller's transaction.
             using var uow = work.Begin(requiresNew: true);
-            // CanConnectAsync returning false and throwing are both treated as unreachable below.
+            // CanConnectAsync returning false and throwing are both treated as unreachable below,
+            // except when the throw is the cancellation of this check itself.
             var reachable = await services.GetRequiredService<ModuleHostDbContext>().Database.CanConnectAsync(cancellationToken);
             await uow.CompleteAsync(cancellationToken);
             return reachable
                 ? HealthCheckResult.Healthy()
                 : HealthCheckResult.Unhealthy("The database is not reachable.");
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
         {
+            // As in the RabbitMQ check, cancellation of the check itself propagates: it says
+            // nothing about the database, while other failures and cancellations are unreachable.
             return HealthCheckResult.Unhealthy("The database is not reachable.", exception);
         }
     }
@@ -64,12 +67,14 @@
         try
         {
             // PingAsync takes no token, so WaitAsync bounds only the wait; the ping itself may
-            // still complete later.
-            await redis.GetDatabase().PingAsync().WaitAsync(cancellationToken);
+            // still complete later, and a fault it raises then is observed rather than left unobserved.
+            await redis.GetDatabase().PingAsync().ObserveFaults().WaitAsync(cancellationToken);
             return HealthCheckResult.Healthy();
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!(exception is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
         {
+            // Cancellation of the check itself propagates instead of reporting Redis unavailable;
+            // other failures and cancellations are still unhealthy.
             return HealthCheckResult.Unhealthy("Redis is unavailable.", exception);
         }
     }
@@ -92,8 +97,9 @@
         try
         {
             // The five-second bound applies even if the check's token never fires; a timeout
-            // surfaces as a TimeoutException and is reported unhealthy.
-            var connection = await connections.GetAsync().WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
+            // surfaces as a TimeoutException and is reported unhealthy. The abandoned request keeps
+            // running, and a fault it raises afterwards is observed rather than left unobserved.
+            var connection = await connections.GetAsync().ObserveFaults().WaitAsync(TimeSpan.FromSeconds(5), cancellationToken);
             return connection.IsOpen
                 ? HealthCheckResult.Healthy()
                 : HealthCheckResult.Unhealthy("The RabbitMQ connection is closed.");
@@ -124,3 +130,22 @@
             ? HealthCheckResult.Unhealthy("The instance is shutting down.")
             : HealthCheckResult.Healthy());
 }
+
+/// <summary>Keeps a probe that a check stops waiting for from faulting unobserved.</summary>
+internal static class AbandonedProbe
+{
+    /// <summary>Returns the probe itself, after arranging for a later fault to be observed.</summary>
+    public static Task<T> ObserveFaults<T>(this Task<T> probe)
+    {
+        // WaitAsync gives up on the wait but not on the probe; if the probe faults after that,
+        // nobody awaits it and its exception would surface as unobserved. Reading Exception
+        // marks it observed. The continuation is not tied to the check's token, since it has to
+        // outlive the check.
+        probe.ContinueWith(
+            static faulted => _ = faulted.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return probe;
+    }
+}
